BelririxWebView takes its page down in three separate places, and they do not agree. When the page itself sends "close", the window also stops listening to the page's events. When it closes through the shared button path or the event-info path, it stays subscribed to a page it has just thrown away. Please make every way of closing take the page down identically, so nothing the page raises after a close reaches the window or the caller's message handler. Sounds, callbacks, their order, the fade and all public methods should stay as they are.

The window has three places that end a web view. The "close" branch of OnReceivedMessage does it on the view it is handed, while OnCloseButtonCore and OnCloseEventPointWebview do it on the webView field. All three call Hide with false, UniWebViewTransitionEdge.None and 0.4f, then Destroy, then set the field to null. The same sequence is written out three times, and anyone who changes the fade or adds a step has to find all three.

The copies have already drifted. OpenUrl subscribes five handlers to the view: OnReceivedMessage, OnLoadComplete, OnWebViewShouldClose, OnEvalJavaScriptFinished and InsetsForScreenOreitation. Only the "close" branch takes them off again. The other two paths destroy the component and forget it while all five subscriptions are still in place, and nothing in them suggests that this is deliberate.

It matters because Destroy does not act at once. The comment in the message branch says as much: Unity defers it to the end of the frame. Between the close and that point the component still exists and can still raise events. In the two paths that keep the subscriptions, a message or a finished load in that gap still lands in this window, after its close callback may already have run.

The cure is one private method that ends a view, ReleaseWebView, used by all three paths. It does exactly what the message branch does now, in the same order: Hide, Destroy, take the five handlers off, clear the field. I choose that version as the model because it is the most complete of the three, and because the other two are the same thing minus the unsubscribing.

The method takes the view as a parameter instead of always reading the field. The message branch works on webView_, the view that raised the event, and today it hides and destroys that one whatever the field holds. The two are probably always the same object, but passing it in means I do not have to rely on that. The field is cleared in either case, as it is now.

Subscribing and unsubscribing become a pair of small methods, AttachHandlers and DetachHandlers, placed next to each other. At present the two lists sit in different methods, so a sixth event added in OpenUrl could easily be missed in the "close" branch. Side by side, a mismatch is obvious. I could leave the subscriptions inline in OpenUrl and only share the removal, but then the list that has to match would still be far away.

I consider making the message branch simply call OnCloseButton and letting the shared path do the teardown. It would be shorter, but it changes the order: the view would then go only once that path reaches its teardown, after whatever it does first. Today the view is gone before OnCloseButton starts. So the branch keeps releasing the view itself, and the shared path then finds the field empty and has nothing left to take down.

That second pass is why the null check moves into ReleaseWebView. OnCloseButtonCore and OnCloseEventPointWebview both guard with webView != null, and both can legitimately run with no page open, for instance when a resource canvas is on screen instead. With the check inside, they can pass the field as it stands. It is still the same kind of comparison on a UniWebView, so a component Unity regards as destroyed is skipped as before.

The close callback is the other repeated piece. Both closing methods test onWebViewShouldCloseCb and call it, so I give that its own small method, InvokeCloseCallback. It stays separate from ReleaseWebView because the two do not always go together: with closeWindow false, OnCloseEventPointWebview removes the view but skips the callback. Folding the callback into the teardown would break that case, or would need a flag to switch it off.

Take a page that sends "close". Under the present lines the view is hidden over 0.4 seconds, marked for destruction, loses its five handlers, the field becomes null and OnCloseButton runs. Under the new lines the branch calls ReleaseWebView (webView_) and then OnCloseButton, which gives the same steps in the same order. This path must not change at all.

Now take OnCloseEventPointWebview(false) with a page open. Today the view is hidden and destroyed and the field is null, but five subscriptions remain. If the page sends a message with some other path later in that frame, OnReceivedMessage still runs and hands it to the caller's handler. With the new lines no subscription is left, so that message goes nowhere. The callback is skipped and the object stays active both before and after.

One situation needs care: OnWebViewShouldClose is itself one of the five handlers, and it can lead into either closing method. It would then be taken off while its own event is being raised. In C# that is safe, because delegates are immutable and the call in progress keeps the list it started with; the message branch already relies on this when it removes OnReceivedMessage from inside that very handler. The handler still runs to its end and returns its answer to the view.

Callers should need no adjustment. The title screen and the story commands call OpenUrl and OnCloseButton, and the loading screen calls OpenUrl; none of those signatures move, and the new methods are private. The one thing a caller could notice is that its message handler no longer hears from a page after the window has closed it. I leave the RemoveListener call in OnCloseButtonCore alone. It passes a freshly written lambda and probably matches nothing, but the back key is a separate question. The summary at the top of the file should name the shared teardown, since that is now where a reader should look.

A test should pin down the end state for each way out: after a "close" message, after OnCloseButtonCore and after OnCloseEventPointWebview with true and with false, the field is null and raising any of the five events reaches nothing in the window. It should also check that the close callback runs once in the first three cases and not at all in the last, and that closing with no page open still runs the callback without an error. The web view depends on a native plugin, so this probably needs a stand-in for UniWebView that can raise its events on demand.

@@ -4,8 +4,8 @@
  * path. Make fills the toolbar texts, stores the end callback and ties the Escape key to closing;
  * OpenUrl then stores the close and message callbacks and either instantiates a prefab or loads
  * the page. A "close" message from the page, the web view's own close request, the button and the
- * back key all end in OnCloseButtonCore or OnCloseEventPointWebview. Both hide and destroy the web
- * view, run the stored callbacks and clear the static isWebviewActive flag.
+ * back key all end in OnCloseButtonCore or OnCloseEventPointWebview. Both take the web view down
+ * through ReleaseWebView, run the stored callbacks and clear the static isWebviewActive flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,11 +186,7 @@
 			webView.url = url;
 
 			//WEBVIEWのコールバック処理を登録
-			webView.OnReceivedMessage += OnReceivedMessage;
-			webView.OnLoadComplete += OnLoadComplete;
-			webView.OnWebViewShouldClose += OnWebViewShouldClose;
-			webView.OnEvalJavaScriptFinished  += OnEvalJavaScriptFinished;
-			webView.InsetsForScreenOreitation += InsetsForScreenOreitation;
+			AttachHandlers (webView);
 			webView.Load();
 
 			// The toolbar is shown only for web pages, not for resource canvases.
@@ -235,18 +231,9 @@
 		//URLに指定した問いかけ文字。
 		if (message.path == "close") {
 			//閉じる処理
-			webView_.Hide (false, UniWebViewTransitionEdge.None, 0.4f);
-			// Unity defers Destroy to the end of the frame, so the handlers can still be detached
-			// from the component afterwards.
-			Destroy (webView_);
-			webView_.OnReceivedMessage -= OnReceivedMessage;
-			webView_.OnLoadComplete -= OnLoadComplete;
-			webView_.OnWebViewShouldClose -= OnWebViewShouldClose;
-			webView_.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
-			webView_.InsetsForScreenOreitation -= InsetsForScreenOreitation;
-			// Clearing the field stops OnCloseButtonCore from hiding and destroying the same view
-			// a second time.
-			webView = null;
+			// Released before OnCloseButton runs, so the shared close path finds no view left to
+			// take down.
+			ReleaseWebView (webView_);
 			OnCloseButton ();
 		} else
 		 {
@@ -263,6 +250,63 @@
 	{
 	}
 
+
+	/// <summary>
+	/// Connects this window to the events of the given web view. DetachHandlers is the exact
+	/// counterpart, so an event added here has to be added there as well.
+	/// </summary>
+	void AttachHandlers (UniWebView target)
+	{
+		target.OnReceivedMessage += OnReceivedMessage;
+		target.OnLoadComplete += OnLoadComplete;
+		target.OnWebViewShouldClose += OnWebViewShouldClose;
+		target.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+		target.InsetsForScreenOreitation += InsetsForScreenOreitation;
+	}
+
+	/// <summary>
+	/// Disconnects this window from every event that AttachHandlers connected.
+	/// </summary>
+	void DetachHandlers (UniWebView target)
+	{
+		target.OnReceivedMessage -= OnReceivedMessage;
+		target.OnLoadComplete -= OnLoadComplete;
+		target.OnWebViewShouldClose -= OnWebViewShouldClose;
+		target.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
+		target.InsetsForScreenOreitation -= InsetsForScreenOreitation;
+	}
+
+	/// <summary>
+	/// Hides the given web view, destroys it and disconnects this window from its events. Every
+	/// close path takes the web view down here; without an open web view (null) it does nothing.
+	/// </summary>
+	void ReleaseWebView (UniWebView target)
+	{
+		if (target == null)
+		{
+			return;
+		}
+
+		target.Hide (false, UniWebViewTransitionEdge.None, 0.4f);
+		// Unity defers Destroy to the end of the frame, so the handlers can still be detached
+		// from the component afterwards.
+		Destroy (target);
+		DetachHandlers (target);
+		// Clearing the field stops a later close from hiding and destroying the same view a
+		// second time.
+		webView = null;
+	}
+
+	/// <summary>
+	/// Runs the close callback that was passed to OpenUrl, if there is one.
+	/// </summary>
+	void InvokeCloseCallback ()
+	{
+		if (onWebViewShouldCloseCb != null)
+		{
+			onWebViewShouldCloseCb ();
+		}
+	}
 
 	void OnEvalJavaScriptFinished (UniWebView webView_, string result)
 	{
@@ -335,18 +379,10 @@
 		webviewBackButtonEvent.RemoveListener(()=>{OnCloseButtonCore(null);});
 
 		//以下、終了やWEBVIEWの処理
-		if (webView != null)
-		{
-			webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f);
-			Destroy (webView);
-			webView = null;
-		}
-
-		if (onWebViewShouldCloseCb != null)
-		{
-			// The caller's close callback runs before the window is destroyed.
-			onWebViewShouldCloseCb ();
-		}
+		ReleaseWebView (webView);
+
+		// The caller's close callback runs before the window is destroyed.
+		InvokeCloseCallback ();
 
 		// Removes the whole window two levels up, including this object, so this object needs a
 		// parent and a grandparent; the destruction takes effect at the end of the frame, so the
@@ -372,20 +408,12 @@
 	{
 		// Unlike OnCloseButtonCore, this path plays no sound, keeps the window and never calls
 		// onEnd.
-		if (webView != null)
-		{
-			webView.Hide (false, UniWebViewTransitionEdge.None, 0.4f);
-			Destroy (webView);
-			webView = null;
-		}
+		ReleaseWebView (webView);
 
 		// With closeWindow false, only the web view is removed; the object stays active and the
 		// close callback is skipped.
 		if (closeWindow) {
-			if (onWebViewShouldCloseCb != null)
-			{
-				onWebViewShouldCloseCb ();
-			}
+			InvokeCloseCallback ();
 			gameObject.SetActive(false);
 		}
 
